Exported COMTRADE configurations declare a minimum and maximum of 0 for every analog channel, whatever the samples are, so viewers that scale from those limits get nothing usable. Each channel should declare the real range of the samples exported in its file pair.

When a new pair is opened, every AnalogChannel is built with MinValue = 0, MaxValue = 0, Multiplier = 1 and Adder = 0. That happens before the samples of the row have been unpacked, so zero is only a placeholder, and the comment there openly says "zero limits". With identity scaling, the limits are in the same units as the values in vf, so the observed range can go straight into them.

I fold the samples in right after IncreaseSize, where each channel's array for the row is complete. The channel objects hang off the open schema, which is probably turned into text only when the pair closes, so updating them row by row is enough and no second pass over the data is needed. Changing the scaling to fill the integer range is a different matter: the multiplier would have to be known before the first record is written. Multiplier and adder therefore stay at 1 and 0, and sample values are untouched.

The zeros cannot serve as the starting point of the comparison, because a channel that stays between 48 and 52 would then claim a minimum of 0. A flag per channel, cleared for every new pair, lets the first real sample set both limits. NaN padding and infinities are ignored, and a channel with no finite sample keeps 0 and 0 as today. Leading samples covered by skip are left out, since they are dropped from the export. The schema is touched only when there is a finite sample to record.

For samples -3.5, 0 and 12.25 with skip 0, the channel declares 0 and 0 now and will declare -3.5 and 12.25. For 100, 5 and 7 with skip 1, it will declare 5 and 7. A test should pin both, plus a pair fed by several rows, a second pair that does not inherit the first one's range, and an all-NaN channel. For the integer binary types the limits may be fractional while stored samples are probably whole numbers; that still has to be checked against readers.

@@ -458,6 +458,9 @@
                     ushort skip;
                     float Fs;
                     var vd = new double[channelCount];
+                    // Tells for each channel whether the open pair already has a finite sample in
+                    // its limits.
+                    var hasLimits = new bool[channelCount];
                     // actRate is the rate of the current rate segment. recordIndex counts the
                     // records in the open .dat and is pre-incremented, so the first record is 1.
                     float actRate = 0;
@@ -550,10 +553,12 @@
                             schema.TriggerTime = new Timestamp() { Value = ets_time.ToUniversalTime() };
 
                             // One channel for each property, with identity scaling (multiplier 1,
-                            // adder 0) and zero limits; indices start at 0 here.
+                            // adder 0); indices start at 0 here. The limits stay zero until the
+                            // first finite sample of the pair sets them.
                             var channels = new AnalogChannel[channelCount];
                             for (int c_i = 0; c_i < channelCount; c_i++)
                             {
+                                hasLimits[c_i] = false;
                                 var prop = mcl[c_i];
                                 channels[c_i] = new AnalogChannel(1999, false) { Name = prop.GetUserName(false, false), Units = prop.QuantityAtribute.unit, MinValue = 0, MaxValue = 0, Multiplier = 1, Adder = 0, Index = c_i };
                             }
@@ -604,6 +609,19 @@
                         for (int sc_i = 0; sc_i < channelCount; sc_i++)
                         {
                             IncreaseSize(ref vf[sc_i], maxSize);
+                            // Widens the channel limits by the exported samples of this row.
+                            for (int sc_j = skip; sc_j < maxSize; sc_j++)
+                            {
+                                var v = vf[sc_i][sc_j];
+                                if (float.IsNaN(v) || float.IsInfinity(v))
+                                    continue;
+                                var ch = schema.AnalogChannels[sc_i];
+                                if (!hasLimits[sc_i] || v < ch.MinValue)
+                                    ch.MinValue = v;
+                                if (!hasLimits[sc_i] || v > ch.MaxValue)
+                                    ch.MaxValue = v;
+                                hasLimits[sc_i] = true;
+                            }
                         }
 
 
